The test fakes let tests push traffic, adapter changes and file picks into the app, but they remember nothing of what the app asked of them. The capture fake ignores Start, Stop, Dispose and adapter refreshes. Nobody can check who is subscribed to its events. The dispatcher does not count the work posted to it. The save dialog forgets the title, suggested file name and file types it was asked for. So tests cannot check cleanup, unsubscription or export dialog requests. The fakes should record these calls the way the link fake already records opened links.

The shared test support has one fake per platform seam. Most of them only push data into the code under test. FakeCapture raises NetworkChanged and TrafficBatchObserved when a test calls SwitchTo or Send. InlineDispatcher runs posted actions at once. FakeSaveDialog hands back whatever Path holds. Start, Stop and Dispose on the capture have empty bodies, and so does RefreshAdapterSelection. PickSavePathAsync drops its title, suggestedFileName and fileTypes arguments. Only FakeLinks keeps a record of what it was asked to do, in its Opened list, and the history tests already use that list: they assert that exactly one link was opened and that it ends with "?q=curl".

This leaves a whole class of behaviour untestable. A summary view model built by NewSummary probably starts the capture and subscribes to both capture events. When it is torn down it should probably stop the capture and unsubscribe. With the present fakes a test cannot tell whether any of that happens. A view model that leaks its subscription, or never stops capture, passes every test we can write today. The same gap exists for exports. A test passes new FakeSaveDialog(path) and waits until ExportStatus.IsSuccess, but it cannot check that the dialog was offered a sensible suggested file name or a CSV file type. A regression that asks for the wrong title or no file types at all goes unnoticed.

The gap comes from how the fakes were written: as stubs that satisfy the interfaces, not as spies. The cure is to make each fake record what reaches it, in the same read-only, test-inspectable style FakeLinks already uses. Nothing the fakes hand back should change. Every existing test must keep getting exactly what it gets now, so all the new state is added beside the present behaviour and does not replace it.

For the capture I want two views of the events. The first is NetworkChangedSubscribers and the second is TrafficSubscribers. Each is the length of the delegate's invocation list, or zero when the event field is null. A field-like event can be read inside its own class, so this needs no bookkeeping of add and remove accessors. It also stays correct however the subscriber attaches, whether by method group, lambda or several handlers. I considered writing custom add/remove accessors that keep a counter. That would mean hand-writing backing delegates and rewriting the two Invoke calls in SwitchTo and Send, for no gain. The invocation list already is the truth. Send's doc comment says that with no subscriber the traffic is dropped. The new counter makes that state observable, and a test can assert TrafficSubscribers is nonzero before relying on Send.

For lifecycle I add StartCount, StopCount, DisposeCount, IsRunning and IsDisposed. Counts are better than booleans here because a double Start or a double Dispose is a real bug a test may want to catch, and a boolean would hide it. IsRunning follows the last of Start or Stop, and Dispose also clears it, since a disposed capture is not running. IsDisposed is derived from DisposeCount being above zero, so the two cannot disagree. The setters are private so only the fake's own methods move them.

RefreshAdapterSelection gets a RefreshCount. The settings tests call RefreshAdapterSelection directly and then read CurrentSnapshot. I keep the method's effect on CurrentSnapshot exactly as it is, which is none. Only the counter moves, so those tests keep their present results. Faking an actual adapter re-selection is tempting, but it would change what CurrentSnapshot returns after the call. That is a behaviour change to a shared fake, and it is not what this task is about.

InlineDispatcher gets a PostCount. It still runs the action synchronously, so NewSummary's comment still holds: view model updates are visible as soon as Send or Tick returns. The count is incremented before the action runs. A nested Post from inside an action is therefore counted too, and the total reflects every hop. A test can use it to check that traffic handling actually goes through the dispatcher instead of touching bindable state from the capture thread. I leave CheckAccess returning true. Making it configurable would be a different feature and would change how the view models branch.

FakeSaveDialog gets a Requests list of small records carrying Title, SuggestedFileName and FileTypes, one entry per call, in call order. I use a positional record so tests can deconstruct it or assert on single fields. Because FileTypes is kept as the IReadOnlyList the caller passed, a test can inspect the very options offered. The expression-bodied PickSavePathAsync becomes a block body so it can append before returning. It still returns Task.FromResult(Path) and still reads Path at call time. A test that sets dialog.Path between exports, as the history tests do, sees the same results as today. A blank or null Path still behaves as a cancelled pick. The request is recorded in that case as well, because the dialog was still shown, and a test of cancellation may want to prove it.

Take a concrete case. A fresh FakeCapture today reports nothing about itself beyond CurrentSnapshot, which is eth0 with id "id-eth0". With the new lines a fresh capture reports StartCount 0, StopCount 0, DisposeCount 0, IsRunning false, IsDisposed false, RefreshCount 0, NetworkChangedSubscribers 0 and TrafficSubscribers 0. After NewSummary builds a view model over it, the subscriber counts are probably 1 each and StartCount probably 1. A lifecycle test can assert that, dispose the view model, and then expect both subscriber counts back at 0 and StopCount or DisposeCount at least 1. Today none of these numbers exist, so such a test cannot be written.

A second case is the recording export: new FakeSaveDialog(path) with path ending in "recording.csv". Under the present lines, after the export finishes, the test knows only that ExportStatus.IsSuccess became true and that the file exists. Under the new lines dialog.Requests.Count is 1. Its SuggestedFileName and FileTypes hold what the view model offered, so a test can pin the suggested name and require a CSV file type. If the view model ever opened the dialog twice for one export, Count would be 2 and the test would catch it.

Edge cases are small. The invocation-list properties read the event field once through the null-conditional operator. An unsubscribe racing a read can at worst show the older list, which is harmless in single-threaded tests. Dispose after Stop leaves IsRunning false and raises DisposeCount. Start after Dispose raises StartCount and sets IsRunning true again. The fake records what happened and does not enforce a lifecycle, because enforcing one would make it throw where the real service might not. Send still delivers traffic regardless of IsRunning, since several existing tests call Send on captures whose Start may or may not have been called by the view model. Gating delivery on Start would risk turning passing tests into failures for a reason unrelated to what they check.

The header comment says the fakes let tests drive traffic, adapter changes and file choices directly. That stays true, but it is now incomplete, so I extend it to say the fakes also record what the code under test asked of them. The existing doc comments on SwitchTo, Send, GetAvailableAdapters and the Path property remain accurate, so I leave them. I add short doc comments on the new members in the same summary style the file uses.

No caller breaks. FakeSaveDialog keeps its primary constructor and settable Path. FakeCapture keeps every event, method and the CurrentSnapshot property with the same signatures. InlineDispatcher and FakeLinks keep their behaviour. NewSummary, NewSettings, NewFolder and WaitUntil are untouched. Every line that uses these helpers today compiles and behaves as before, and new tests gain counters and a request log to assert on.

@@ -4,7 +4,9 @@
  * TestData makes fresh temporary folders, settings and summary view models, and has a polling
  * helper for asynchronous work. The fakes stand in for the capture service, the UI dispatcher,
  * link opening and the save dialog, so tests drive traffic, adapter changes and file choices
- * directly.
+ * directly. The fakes also record what the code under test asked of them (capture start, stop,
+ * dispose and adapter refreshes, event subscriptions, dispatched work, opened links and save
+ * dialog requests), so tests can check cleanup and requests as well as results.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -79,6 +81,17 @@
     public event EventHandler<NetworkTrafficBatchEventArgs>? TrafficBatchObserved;
 
     /// <summary>
+    /// How many handlers listen for adapter changes. A view model that unsubscribes when it is
+    /// disposed brings this back to what it was before the view model was made.
+    /// </summary>
+    public int NetworkChangedSubscribers => NetworkChanged?.GetInvocationList().Length ?? 0;
+
+    /// <summary>
+    /// How many handlers listen for traffic batches; while this is zero, Send drops the traffic.
+    /// </summary>
+    public int TrafficSubscribers => TrafficBatchObserved?.GetInvocationList().Length ?? 0;
+
+    /// <summary>
     /// The capture starts on eth0 with id "id-eth0", which is the adapter the summary tests expect.
     /// </summary>
     public NetworkSnapshotChangedEventArgs CurrentSnapshot { get; private set; } = new("eth0", "id-eth0");
@@ -100,20 +113,68 @@
     public void Send(params ProcessTraffic[] traffic)
         => TrafficBatchObserved?.Invoke(this, new NetworkTrafficBatchEventArgs(traffic));
 
-    public void Start() { }
-    public void Stop() { }
-    public void Dispose() { }
+    /// <summary>Times Start was called.</summary>
+    public int StartCount { get; private set; }
+
+    /// <summary>Times Stop was called.</summary>
+    public int StopCount { get; private set; }
+
+    /// <summary>
+    /// Times Dispose was called; more than one means the capture was disposed twice.
+    /// </summary>
+    public int DisposeCount { get; private set; }
+
+    /// <summary>Times RefreshAdapterSelection was called.</summary>
+    public int RefreshCount { get; private set; }
+
+    /// <summary>
+    /// Follows the last Start or Stop, and Dispose clears it. Traffic is delivered by Send
+    /// whether or not the capture is running.
+    /// </summary>
+    public bool IsRunning { get; private set; }
+
+    public bool IsDisposed => DisposeCount > 0;
+
+    public void Start()
+    {
+        StartCount++;
+        IsRunning = true;
+    }
+
+    public void Stop()
+    {
+        StopCount++;
+        IsRunning = false;
+    }
+
+    public void Dispose()
+    {
+        DisposeCount++;
+        IsRunning = false;
+    }
     /// <summary>
     /// Only eth0 is offered.
     /// </summary>
     public IReadOnlyList<NetworkAdapterOption> GetAvailableAdapters() => [new("id-eth0", "eth0")];
-    public void RefreshAdapterSelection() { }
+    /// <summary>
+    /// Only counts the call; CurrentSnapshot is left as it is.
+    /// </summary>
+    public void RefreshAdapterSelection() => RefreshCount++;
 }
 
 internal sealed class InlineDispatcher : IUiDispatcher
 {
     public bool CheckAccess() => true;
-    public void Post(Action action) => action();
+    /// <summary>
+    /// Every posted action, nested posts included, counted before it runs.
+    /// </summary>
+    public int PostCount { get; private set; }
+
+    public void Post(Action action)
+    {
+        PostCount++;
+        action();
+    }
 }
 
 internal sealed class FakeLinks : IExternalLinkService
@@ -125,12 +186,25 @@
     public void Open(string uri) => Opened.Add(uri);
 }
 
+/// <summary>One call to the save dialog, with the arguments it was given.</summary>
+internal sealed record SaveDialogRequest(string Title, string SuggestedFileName, IReadOnlyList<FileTypeOption> FileTypes);
+
 internal sealed class FakeSaveDialog(string? path) : IFileSaveDialogService
 {
     /// <summary>
     /// Setting Path to null or blank makes the dialog behave like a cancelled pick.
     /// </summary>
     public string? Path { get; set; } = path;
+
+    /// <summary>
+    /// Each call in order, including calls that end as a cancelled pick, so tests can check the
+    /// title, suggested file name and file types that were offered.
+    /// </summary>
+    public List<SaveDialogRequest> Requests { get; } = [];
+
     public Task<string?> PickSavePathAsync(string title, string suggestedFileName, IReadOnlyList<FileTypeOption> fileTypes)
-        => Task.FromResult(Path);
-}
+    {
+        Requests.Add(new(title, suggestedFileName, fileTypes));
+        return Task.FromResult(Path);
+    }
+}
